The hero look price breakdown lists parts in whatever order the price info holds them. The user's own parts, other users' parts and parts without an owner can therefore be mixed together, and it is hard to see which rows add up to which total. Please make it possible to set a panel up so that its rows are grouped by owner: own parts first, then other users' parts, then ownerless ones, with a visible break between groups and a background that still fits. Panels that are not set up this way must look exactly as they do now.

InitUI walks priceInfo.partsInfo and adds one row per part in the order the collection gives them. The header comment describes what each row means: the cost goes in the "my" column when the current user owns the part, and in the "other" column otherwise. The totals row at the bottom carries mySoloParts and otherParts. Nothing ties a run of rows to one of those two sums, so when ownership alternates the reader has to pick figures out of both columns to check a total.

The need is about presentation only. The sums do not depend on the order of the rows, so the arithmetic, the title and the totals row can stay as they are. What has to change is the order in which parts are visited, plus a break where the owner changes. The panel already has a row that serves as a break, the one filled with three dashes before the totals, so I reuse it between groups. That needs no new prefab and no new localised heading.

I make this a serialized bool, _groupByOwner, next to the other inspector fields. An extra argument on InitUI would push a layout decision onto the caller, and HeroLookSavePanelUI simply calls InitUI with a priceInfo, which should keep working untouched. A bool with no stored value comes up false, so existing panels keep their present look. EditorHeroEditor adds this component by its type name, and that name does not change; the script probably fills the fields it knows about and leaves the new one at false.

For the order I use OrderBy from System.Linq with GetRowGroup as the key. It returns 0 for the current user's parts, 1 for other users' parts and 2 for ownerID -1, and always 0 while the option is off. OrderBy is a stable sort, so equal keys keep their relative order: with the option off the sequence is exactly that of partsInfo, and with it on each group keeps its internal order. Sorting partsInfo in place would be shorter, but it would rearrange data that belongs to the caller. Running the loop once per group would nest the whole row-filling body one level deeper for no gain.

The break is decided inside the loop by comparing each part's group with the previous one. previousGroup starts at -1, which no group uses, so nothing is put above the first row. A group with no parts leaves no stray break, because only a real change between two neighbouring rows adds one. An empty partsInfo never enters the loop and still gets the closing dashes and the totals. With the option off every part is in group 0, so no break appears.

The background has to follow. Its height today is 255 plus 19 for each part, which leaves no room for additional rows, so I count the breaks in groupSeparators and give each the same 19. The separator before the totals is already there at every part count, so I leave it out of that count. Both kinds of break now go through AddSeparatorRow, which keeps them identical.

Take three parts in this order: another user's at 6, an ownerless one, and the current user's at 4. The present lines show them in that order, with totals of 4 and 6, a title of 10 and a height of 312. With grouping on, the rows become the 4, a break, the 6, a break and the ownerless part, then the usual separator and the same totals; the height is 255 + 5 * 19, or 350. With grouping off the result is still 312 and the old order. Two parts that both belong to the user give 293 either way.

A test should pin down the mixed case with the option on and off, checking row order, break count, totals and height, and also that two parts of one group keep their order. One thing still has to be checked in the scene: the UIGrid probably lays its children out in the order they are added, but if a panel's grid has its own sorting set, that sorting would override the grouping.

@@ -1,9 +1,11 @@
 /*
  * Fills a price breakdown panel from a HeroLookPriceInfo. Each part mesh becomes a row, with its
  * cost in the "my" column when the current user owns it and in the "other" column otherwise. Rows
- * are followed by a separator row and a totals row, and the background grows with the number of
- * parts.
+ * are followed by a separator row and a totals row. With _groupByOwner set, the rows are ordered by
+ * owner and a separator row also stands between the groups. The background grows with the number of
+ * parts and of separators between groups.
  */
+using System.Linq;
 using UnityEngine;
 using SmartLocalization;
 
@@ -16,6 +18,9 @@
         [SerializeField] private UILabel _titleTotalPrice;
         [SerializeField] private UIGrid _priceGrid;
         [SerializeField] private UISprite _background;
+        // Lists own parts first, then other users' parts, then parts with ownerID -1.
+        // When off, rows keep the order of partsInfo.
+        [SerializeField] private bool _groupByOwner;
 
         public void InitUI(HeroLookPriceInfo priceInfo)
         {
@@ -26,8 +31,20 @@
             int otherParts = 0;
             int totalPriceToCalculate = 0;
 
-            foreach (var dataModelMesh in priceInfo.partsInfo)
+            int groupSeparators = 0;
+            int previousGroup = -1;
+
+            // OrderBy is stable, so parts of the same group keep their order from partsInfo.
+            foreach (var dataModelMesh in priceInfo.partsInfo.OrderBy(part => GetRowGroup(part.ownerID)))
             {
+                int rowGroup = GetRowGroup(dataModelMesh.ownerID);
+                if (previousGroup != -1 && rowGroup != previousGroup)
+                {
+                    AddSeparatorRow();
+                    groupSeparators++;
+                }
+                previousGroup = rowGroup;
+
                 var partPriceItem =
                     NGUITools.AddChild(_priceGrid.gameObject, _partPricePrefab).GetComponent<HeroLookPartPriceItem>();
                 // Parts with ownerID −1 show a price of "0" and add nothing to either total.
@@ -59,15 +76,35 @@
             // parts 6 it reads 10.
             totalPriceToCalculate = otherParts + mySoloParts ;
             _titleTotalPrice.text = totalPriceToCalculate.ToString();
-            NGUITools.AddChild(_priceGrid.gameObject, _partPricePrefab).GetComponent<HeroLookPartPriceItem>()
-                .InitPriceItem("-", "-", "-");
+            AddSeparatorRow();
             NGUITools.AddChild(_priceGrid.gameObject, _partPricePrefab).GetComponent<HeroLookPartPriceItem>()
                 .InitPriceItem(LanguageManager.Instance.GetTextValue("HeroLookSavePanel_Total"),mySoloParts.ToString(),otherParts.ToString());
             
             _priceGrid.Reposition();
-            // Grows by 19 per part from a base of 255, so three parts give 312.
-            var height = 255 + priceInfo.partsInfo.Count * 19;
+            // Grows by 19 per part and per separator between groups from a base of 255, so three
+            // parts give 312, or 350 when they fall into three groups.
+            var height = 255 + (priceInfo.partsInfo.Count + groupSeparators) * 19;
             _background.height = height;
+        }
+
+        private void AddSeparatorRow()
+        {
+            NGUITools.AddChild(_priceGrid.gameObject, _partPricePrefab).GetComponent<HeroLookPartPriceItem>()
+                .InitPriceItem("-", "-", "-");
+        }
+
+        // Position of a part's group in the list. All parts share one group while grouping is off.
+        private int GetRowGroup(int ownerID)
+        {
+            if (!_groupByOwner)
+            {
+                return 0;
+            }
+            if (ownerID == -1)
+            {
+                return 2;
+            }
+            return ownerID == SocialManager.Instance.m_nUserID ? 0 : 1;
         }
     }
 }
